UiCommonNoticeHeadAreaPanel is hard to follow where it fades out and goes away. The sequence that puts the fade back to its start is written out twice, the pair of timer stops is repeated, and Release calls a timer callback by hand with a null argument. The callback names StartExecute and OnFinished do not say which timer leads to them. Please make each step of the bubble's lifetime readable by name and stated in one place. Timings, the order of calls, the removal notification and all public members must stay as they are.

The panel lives through two timed phases. Init sets m_fResidenceTime to 1.7f and m_fOutTime to 0.3f and starts a timer keyed to the panel itself. When that timer ends, StartExecute runs the fade and starts a second timer, keyed to m_objHideObject, which calls OnFinished. That design is sound, but the code states it through raw call sequences that a reader has to decode each time.

The clearest case is the tween. Init calls PlayForward, ResetToBeginning and then sets enabled to false, and it needs a comment to explain that this is a rewind. StartExecute calls the same first two methods when it replays an existing tween. The only difference between "run the fade again" and "show the bubble again" is the final enabled = false, and nothing in the code says so. Init also tests the tween with a (bool) cast, while the other places compare it with null.

The timers have a similar problem. Init and OnFinished both stop the timers for this and for m_objHideObject, as two separate lines each. The two calls only make sense together, because they cover the two phases. A third phase, or a changed key, would have to be remembered in both places.

The third awkward point is OnFinished(null) in Release. OnFinished takes an object only because the timer passes one, and its body never reads iTarget. Release has no timer target, so it makes one up. A reader then has to check the body to learn that null is harmless. Finishing the panel is an operation in its own right, and the timer callback should be just one way to reach it.

I therefore want one name per step. BeginFade runs the fade from its start, creating the tween on first use. RewindFade does nothing without a tween; otherwise it calls BeginFade and disables the tween at once. StopTimers stops both keys. Finish takes no argument, calls StopTimers and then notifies the owner. The timer callbacks become OnResidenceElapsed and OnFadeElapsed, so each name says which wait has ended.

The obvious simplification would be to drop m_objHideObject and key both timers to the panel. I decide against it. The second timer starts from inside the callback of the first, and if TimeCallBack clears a one-shot entry after its callback returns, a new entry under the same key could be lost. I would have to check that in TimeCallBack, and the separate key avoids the question. It deserves a short comment instead, since its name does not explain its role.

Another option is to finish from the tween's own completion instead of a second timer. That would tie the removal notification to the tween actually updating, which is a different guarantee from a timer that waits m_fOutTime. A coroutine has a similar drawback: Init reapplies bActive through SetActive, so the panel may well be inactive at that point, and Unity does not start coroutines on an inactive object. Both go beyond a readability change, so the timers stay.

Take a fresh panel with no tween and a size of 100x40. Today Init skips the cast-guarded block, sets a 107x66 background, stops both keys and starts the 1.7-second timer. At 1.7 seconds StartExecute creates the tween and starts the 0.3-second timer, and OnFinished follows at about 2.0 seconds. With the new structure RewindFade finds m_tweenAlpha null and returns, the background is again 107x66, and OnResidenceElapsed and OnFadeElapsed run at the same 1.7 and 2.0 seconds.

Now take a panel that gets Init again 1.8 seconds after the first one, in the middle of its fade. Today the tween receives PlayForward, ResetToBeginning and enabled = false, and the hide timer, with about 0.2 seconds left, is stopped before the new residence timer starts. Under the new code RewindFade reaches BeginFade with a tween already present, so it takes the replay branch and makes the same two calls, then disables the tween. StopTimers clears the same two keys in the same order.

The null tests need one check. m_tweenAlpha is a Unity object, and both the bool conversion and the comparison with null treat a destroyed object as absent. Replacing the cast with != null therefore gives the same answer for a missing, a destroyed and a live tween. RewindFade must keep that guard, because BeginFade on its own would create a tween, and Init must not start a fade on a fresh panel.

Callers should notice nothing. UIRoamCombination uses SetActive, Release, position and localPosition, and none of these changes its signature or result. Release still disables the tween first, then finishes, then clears the callback and calls base.Release. The renamed callbacks are private, so only the two timer registrations, the direct call in Release and the comment at the top of the file refer to them, and that comment has to change with the names.

A test should pin the sequence more than the helpers. It should check that the first Init creates no tween, that a second Init during the fade leaves the tween disabled at its start and no hide timer pending, and that a full run notifies the owner once, after both waits. A Release during the residence phase should notify the owner immediately, and neither timer should fire afterwards.

@@ -1,8 +1,8 @@
 /*
  * Speech bubble whose background is sized from a given content size. Init starts a 1.7-second
- * residence timer keyed to the panel, after which StartExecute fades the alpha to 0 over 0.3
- * seconds. A second timer, keyed to m_objHideObject, calls OnFinished after the same 0.3 seconds,
- * and OnFinished invokes the removal callback once. Release reaches the same path.
+ * residence timer keyed to the panel, after which OnResidenceElapsed fades the alpha to 0 over 0.3
+ * seconds. A second timer, keyed to m_objHideObject, calls OnFadeElapsed after the same 0.3 seconds.
+ * OnFadeElapsed and Release both call Finish, which invokes the removal callback once.
  */
 using UnityEngine;
 using TT.Engine;
@@ -13,6 +13,8 @@
 
     private TweenAlpha m_tweenAlpha;
 
+    // Key of the timer that waits for the end of the fade. The residence timer is keyed to the
+    // panel itself, so the two can be stopped separately.
     private object m_objHideObject = new object();
 
     public RemoveCommonNoticeHeadAreaPanel OnRemoveCommonNoticeHeadAreaPanel;
@@ -30,14 +32,7 @@
         // These values override the inspector defaults on every Init.
         m_fOutTime = 0.3f;
         m_fResidenceTime = 1.7f;
-        if ((bool)m_tweenAlpha)
-        {
-            // PlayForward followed by ResetToBeginning and disabling rewinds the tween to its
-            // start without running it, so the bubble is visible again.
-            m_tweenAlpha.PlayForward();
-            m_tweenAlpha.ResetToBeginning();
-            m_tweenAlpha.enabled = false;
-        }
+        RewindFade();
         // Reapplies the state last passed to SetActive; bActive is false until SetActive is first
         // called.
         SetActive(bActive);
@@ -45,9 +40,8 @@
         m_sprBg.width = (int)size.x + 7;
         m_sprBg.height = (int)size.y + 26;
 
-        TimeCallBack.StopAllSelf(this);
-        TimeCallBack.StopAllSelf(m_objHideObject);
-        TimeCallBack.BeginForNormalCallBack(this, m_fResidenceTime, StartExecute, TimeCallBack.E_Style.E_Style_Once);
+        StopTimers();
+        TimeCallBack.BeginForNormalCallBack(this, m_fResidenceTime, OnResidenceElapsed, TimeCallBack.E_Style.E_Style_Once);
     }
 
 
@@ -66,12 +60,22 @@
         {
             m_tweenAlpha.enabled = false;   
         }
-        OnFinished(null);
+        Finish();
         OnRemoveCommonNoticeHeadAreaPanel = null;
         base.Release();
     }
 
-    private void StartExecute(object iTarget)
+    private void OnResidenceElapsed(object iTarget)
+    {
+        BeginFade();
+
+        TimeCallBack.StopAllSelf(m_objHideObject);
+        // The end is timed apart from the tween and waits the same m_fOutTime as the fade.
+        TimeCallBack.BeginForNormalCallBack(m_objHideObject, m_fOutTime, OnFadeElapsed, TimeCallBack.E_Style.E_Style_Once);
+    }
+
+    // Runs the fade from its start. The tween is created on first use and replayed afterwards.
+    private void BeginFade()
     {
         if (m_tweenAlpha == null)
         {
@@ -82,16 +86,32 @@
             m_tweenAlpha.PlayForward();
             m_tweenAlpha.ResetToBeginning();
         }
-
-        TimeCallBack.StopAllSelf(m_objHideObject);
-        // The end is timed apart from the tween and waits the same m_fOutTime as the fade.
-        TimeCallBack.BeginForNormalCallBack(m_objHideObject, m_fOutTime, OnFinished, TimeCallBack.E_Style.E_Style_Once);
     }
 
-    private void OnFinished(object iTarget)
+    // Puts an existing fade back to its start without running it, so the bubble is visible again.
+    private void RewindFade()
+    {
+        if (m_tweenAlpha != null)
+        {
+            BeginFade();
+            m_tweenAlpha.enabled = false;
+        }
+    }
+
+    private void StopTimers()
     {
         TimeCallBack.StopAllSelf(this);
         TimeCallBack.StopAllSelf(m_objHideObject);
+    }
+
+    private void OnFadeElapsed(object iTarget)
+    {
+        Finish();
+    }
+
+    private void Finish()
+    {
+        StopTimers();
         if (OnRemoveCommonNoticeHeadAreaPanel != null)
         {
             TTools.SafelyInvoke(OnRemoveCommonNoticeHeadAreaPanel, this);
